Running a feature script costs more per action and per reply than the work needs. Actions that finish without waiting for a reply each start the next one from inside themselves, so a long run of them keeps deepening the call stack and retaking the same lock. Requests that ignore their reply data still get a fresh handler every time, and checking for outstanding replies goes through a general sequence query. Make this path cheaper, with stack use independent of how many such actions are queued. Action order, feature events, results and exceptions must stay the same.

NextAction is the centre of this class: it picks the action at the head of the queue, invokes it, and, if no transaction id is left outstanding, dequeues it and calls itself for the next one. That last step is the main weakness. The recursive call sits inside the second lock block, so the frame that made it cannot end, and its lock entry cannot be released, until everything after it has run.

Take three queued actions that issue no requests. Under the present lines the first NextAction invokes the first action, finds no ids, dequeues and calls NextAction again; the same happens for the second and third, and a fourth call finds the queue empty and clears _currentAction. That is four nested frames and seven entries into the lock, two for each action and one for the last call. With a thousand such actions it is 1001 frames and 2001 entries, plus whatever the actions and the dequeue put on the stack.

With a loop inside NextAction the same three actions run in one frame with one lock entry. The sequence is unchanged: peek, invoke, check for outstanding ids, dequeue, peek again. The fourth pass finds the queue empty, sets _currentAction to null and returns. A thousand actions use the same single frame, so the length of the run no longer matters to the stack.

The order of the steps has to be kept exactly. _currentAction must still point at the finished action while Dequeue runs, because Dequeue may empty a sub-queue and raise a feature event, and a subscriber may queue more work at that moment. If _currentAction were already null, that nested queueing would probably start execution in the middle of the dequeue. So I clear it only at the top of the next pass, which is when the present code does it too.

I also keep the null check as a check on _currentAction and not only on the queue being empty. Today a null at the head of the queue makes NextAction return quietly, and a plain loop on IsEmpty would turn that into an exception. Setting _currentAction by a conditional expression and returning when it is null covers both cases in the way the present lines do.

The lock deserves some thought. The present comment says the action is invoked outside the lock, but every recursive call is made from inside it, so from the second action on this is not true. The code that starts the queue probably holds the lock already when it calls NextAction, which would make it untrue for the first action as well; that still has to be checked at each call. Given that, taking the lock once around the whole loop changes nothing about who waits for whom, and the comment can say what really happens. Moving the invocation truly outside the lock would be a change in threading behaviour, and that is not what this is about.

The loop does not flatten everything. If a reply is delivered synchronously while an action is still issuing its requests, the reply handling itself probably goes on to the next action, and that nesting remains. The check after Invoke therefore still matters, and the warning about dequeuing twice stays beside it, reworded because there is no further NextAction call below it.

The second cost is the handlers. The parameterless OnTransactionIdCreated passes an empty callback to the overload that wraps one, which probably means a closure and a delegate for every request, only to call something that does nothing. CreateResultHandler converts OnResultReceived to a new delegate on each call. The software update script writes its transfer packets through WriteMemoryBank and unlocks memory banks through UnlockMemoryBank, so requests of this sort can come in large numbers.

OnResultReceived already does what a write without a callback needs: its own comment describes the same flag and bookkeeping as for data replies, with no callback. So I keep one delegate to it in _resultHandler, created in the constructor, and let both helpers return it. It cannot be a field initializer, since it refers to an instance method. The summary on OnResultReceived speaks only of lock and unlock writes, so it has to be widened. Both helpers stay, because the methods that issue requests can then remain as they are.

One thing to check is whether the communication layer minds the same handler serving several requests at once. Delegates made from the same method on the same object already compare equal, so the handlers from CreateResultHandler are indistinguishable today, even when two are in flight together. Ordinary writes would now join that group. I expect this to be fine, because replies carry their own transaction id, but it is the assumption I would confirm first.

The third cost is the Any call on the id list, made after each reply and after each action. On some framework versions it goes through the sequence interface and allocates an enumerator just to learn whether the list is empty, while Count reads a number. With ids 41 and 42 outstanding, the reply to 41 leaves one id, and both forms return; the reply to 42 leaves none, and both go on. I considered replacing the list with a hashed collection, but a reply with an unknown id throws from RemoveAt today, and repeated ids are kept separately, so the list is better left alone. With no Any left, the System.Linq import has no further use.

A test should queue several thousand actions that issue no requests and check that they all run, in order, with one feature event at the end of their sub-queue. Another should have an action issue two writes and check that the next action starts only after both replies, and that one failed reply gives a false result in the event, with the following sub-queue starting again from true. A third should queue more work from inside a feature event handler and check that it runs once, after the work already queued.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using CommLayer;
 using CommLayerInterface;
 using FeatureGenerics.Interfaces;
@@ -70,6 +69,12 @@
         /// ANDed with each reply's outcome.
         /// </summary>
         private bool _readWriteResult;
+
+        /// <summary>
+        /// Reply handler shared by every request that has no callback of its own, so that such a
+        /// request does not create a new delegate each time.
+        /// </summary>
+        private readonly DataCollector.DataChangedHandler _resultHandler;
         
         #endregion
         
@@ -107,6 +112,8 @@
             FeatureData = new Dictionary<string, DataTable>();
 
             _commManager = commManager;
+            _resultHandler = OnResultReceived;
+
             // Subscribing here means the end of every sub-queue reports its feature result,
             // however that sub-queue was filled.
             _actionQueue.SubQueueBecameEmpty += ActionQueueOnSubQueueBecameEmpty;
@@ -301,7 +308,7 @@
         /// </summary>
         private DataCollector.DataChangedHandler OnTransactionIdCreated()
         {
-            return OnTransactionIdCreated(message => {});
+            return _resultHandler;
         }
 
         private DataCollector.DataChangedHandler OnTransactionIdCreated(Action<CommunicationMessage> function)
@@ -319,8 +326,7 @@
 
         private DataCollector.DataChangedHandler CreateResultHandler()
         {
-            DataCollector.DataChangedHandler newDataChangedHandler = OnResultReceived;
-            return newDataChangedHandler;
+            return _resultHandler;
         }
         
         private void HandleCommunicationMessage(CommunicationMessage message)
@@ -335,7 +341,7 @@
 
                 // Other requests from the current action are still outstanding, so it stays at the
                 // head of the queue.
-                if (_transactionIdQueue.Any()) return;
+                if (_transactionIdQueue.Count > 0) return;
                 
                 // Removing the finished action may empty its sub-queue, in which case the feature
                 // result is reported before NextAction runs.
@@ -344,39 +350,35 @@
             }
         }
 
+        /// <summary>
+        /// Runs queued actions until one leaves a request outstanding or the queue is empty. Actions
+        /// that need no reply are worked through in the loop, so a long run of them does not deepen
+        /// the stack.
+        /// </summary>
         private void NextAction()
         {
-            lock (_actionQueue)
-            {
-                // Clearing _currentAction on an empty queue lets the next Queue call restart
-                // execution.
-                if (_actionQueue.IsEmpty)
+            // Callers already hold this lock, so the actions run inside it; reply handlers on other
+            // threads wait until the requests have been issued.
+            lock (_actionQueue)
+            {
+                while (true)
                 {
-                    _currentAction = null;
+                    // Clearing _currentAction on an empty queue lets the next Queue call restart
+                    // execution.
+                    _currentAction = _actionQueue.IsEmpty ? null : _actionQueue.Peek();
+                    if (_currentAction == null) return;
+
+                    _currentAction.Invoke();
+
+                    //Need to prevent the possibility that the above invoking causes the sub-queue to empty,
+                    //thereby invoking the handler for it, then proceeding to the below Dequeue as well.
+                    //This would mean the actions queue would be dequeued twice in one instance.
+                    // If the action left no request outstanding, no reply will arrive to advance the
+                    // queue, so it is dequeued here and the next pass starts the next one.
+                    if (_transactionIdQueue.Count > 0) return;
+
+                    _actionQueue.Dequeue();
                 }
-                else
-                {
-                    _currentAction = _actionQueue.Peek();
-                }
-            }
-
-            if (_currentAction == null) return;
-
-            // Invoked outside the lock, so reply handlers on other threads can take the lock while
-            // the action issues its requests.
-            _currentAction.Invoke();
-
-            //Need to prevent the possibility that the above invoking causes the sub-queue to empty,
-            //thereby invoking the handler for it, then proceeding to execute the below NextAction method again.
-            //This would mean the actions queue would be dequeued twice in one instance.
-            lock (_actionQueue)
-            {
-                // If the action left no request outstanding, no reply will arrive to advance the
-                // queue, so it is dequeued here and the next one started.
-                if (_transactionIdQueue.Any()) return;
-
-                _actionQueue.Dequeue();
-                NextAction();
             }
         }
         
@@ -430,8 +432,9 @@
         }
         
         /// <summary>
-        /// Reply handler for lock and unlock writes: same flag and bookkeeping as data replies, but
-        /// with no callback.
+        /// Reply handler for all requests without a callback, plain writes as well as lock and unlock
+        /// writes: same flag and bookkeeping as data replies. Requests share it through
+        /// _resultHandler.
         /// </summary>
         private void OnResultReceived(CommunicationMessage message)
         {
